When a user ticks the delete box for a care provider participation, the dialog still treats the dates as if they were being edited. The pickers and the group list stay open, OK still runs the date checks and can refuse the deletion, and a successful OK also overwrites the dates and the group. Deleting should depend on the tick alone. While the box is ticked, dates and group should be locked, OK should check no dates, and only the delete flag should change on the participation. Removing the tick should restore the previous editing possibilities and keep entries already made.

OnOkButtonClick reads the delete box only at its very end, where IsDeleted is set from _cbDelete.Checked if e.Cancel is still false. Everything before that point runs as if the user were editing. When ParticipationFrom is not null, the start date check runs first, and the end date branch follows when its picker is enabled. A failed start date check sets e.Cancel, so the delete flag is never written. Somebody who only wants to remove a participation therefore has to satisfy rules about dates that are about to become meaningless.

The second half of the problem is what a successful OK leaves behind. The group is assigned to the participation just before the delete flag, and the header comment says that the dates are written back as well. A deletion can thus carry a changed start date, end date or group along with it. The object belongs to the caller, so the caller receives these side changes too. For a record that is being deleted, the stored values should stay as they were.

Take a stored start date of 01.04.2025 with _ParticipationMinDate at 15.04.2025, and assume the dialog is opened on 10.03.2025 and the box is ticked. The present code calls CheckSelectedParticipationFromDate, which probably rejects 01.04.2025 because it lies before the bound. e.Cancel becomes true and IsDeleted is not written. According to the header comment, a failed check may also move a picker to a corrected date, so a second OK could save a start date that the user never chose. With the new condition the whole block is skipped, IsDeleted becomes true on the first OK, and ParticipationFrom remains 01.04.2025.

The core of the solution is to read the box once at the top of OnOkButtonClick and to enter the date and group block only when the participation is not marked for deletion. That block already has a condition with the same effect: a participation without a start date saves nothing but the delete flag. Marking for deletion is a second reason for the same path, so it fits into that condition. I prefer this to an early return after setting IsDeleted, because an early return would need its own call to base.OnOkButtonClick and its own check of e.Cancel. With one path, an e.Cancel that arrives already set still prevents the flag from being written.

Skipping the block alone would make the dialog misleading. The user could tick the box, change the end date, press OK and lose that change without any hint. The pickers and the group list therefore have to be locked as long as the box is ticked. The lock must follow the box immediately, so I handle its CheckedChanged event. I attach the handler in Initialize, because that keeps the behaviour together with the code that decides what is editable.

Unlocking is the delicate part. The three controls are not simply enabled by default. The start picker needs an existing start date and a false checkPatientParticipationExistance, and the end picker needs an existing end date. If removing the tick just set Enabled to true everywhere, it would open fields that the dialog deliberately keeps closed. I therefore record the permission for each control in a field, and UpdateEditableControls combines that permission with the state of the box.

For the group list I take the permission from _cbGroup.Enabled at the end of Initialize instead of computing it a second time. By then, any code that fills the list has already set its state, and if nothing has set it, the state from InitializeComponent applies. Both cases are captured by the same assignment. The value has to be read before UpdateEditableControls runs for the first time, because that method overwrites the property it comes from.

The end date branch in OnOkButtonClick currently uses dtpParticipationUntil.Enabled as its condition. That property now has a second meaning, since it is also false during a deletion. The branch would still behave correctly, because it is not reached when the box is ticked. Even so, I switch it to _CanEditUntil, so that the decision to check the end date rests on the participation and not on the current look of a control. Without a tick both values agree, so ordinary editing runs the same checks as before.

As a second example, take a participation with a start date and an end date, opened with checkPatientParticipationExistance set to true. Today the start picker is disabled and the end picker is enabled, and ticking the box changes neither. With the new code _CanEditFrom is false and _CanEditUntil is true. Ticking the box disables both pickers, and removing the tick enables only the end picker again.

I leave the values in the controls alone when the box changes. If the user has entered a new end date, ticks the box by mistake and removes the tick, the entry is still there and is checked on OK as usual. Resetting the pickers to the stored dates while the box is ticked would be possible, but it would either throw away input or need a further set of remembered values. The greyed-out controls already signal that their content does not take part in the deletion.

The constructor keeps its signature, so S3CIntegratedCareView creates the dialog exactly as before. The difference it can notice is that a confirmed deletion no longer changes the dates or the group. It probably acts on IsDeleted in that case, but it is worth checking that it does not depend on an adjusted date. The dialogs of the same name for the other contract types have their own OnOkButtonClick and are not affected.

A test should pin down four things. A ticked box with a start date outside the bounds must close on the first OK, set IsDeleted to true and leave ParticipationFrom, ParticipationUntil and Group unchanged. The same start date without the tick must still be refused. Ticking and then removing the tick must return each control to its own earlier state, including a start picker that was closed from the beginning. Finally, an end date entered before ticking must still be in its picker after the tick is removed, and OK must then check and save it.

@@ -5,7 +5,8 @@
  * OK, OnOkButtonClick checks the start date against the bounds and the end date through
  * S3CContractManagement.CheckParticipationUntilDate. It writes the dates, group and delete flag
  * back onto the same object only when no check has cancelled. A failed check sets e.Cancel and may
- * move a picker to a corrected date.
+ * move a picker to a corrected date. While the delete box is ticked, the pickers and the group
+ * list are locked; OK then checks no dates and writes nothing but the delete flag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         DateTime? _ParticipationMinDate;
         DateTime? _ParticipationMaxDate;
         private IUserManagementService _UmService;
+        /// <summary>
+        /// What may be edited as long as the participation is not marked for deletion. The Enabled
+        /// state of the controls cannot serve as this record, because ticking the delete box
+        /// switches it off.
+        /// </summary>
+        private bool _CanEditFrom;
+        private bool _CanEditUntil;
+        private bool _CanEditGroup;
 
         public EditCareProviderParticipationDialog(CareProviderParticipation careProviderParticipation, DateTime? participationMinDate, DateTime? participationMaxDate, bool checkPatientParticipationExistance, CareProvider careProvider)
         {
@@ -108,8 +117,14 @@
 
             // The start date is editable only if one exists and checkPatientParticipationExistance
             // is false; the end date only if one already exists.
-            dtpParticipationFrom.Enabled = _CareProviderParticipation.ParticipationFrom != null && !checkPatientParticipationExistance;
-            dtpParticipationUntil.Enabled = _CareProviderParticipation.ParticipationUntil != null;
+            _CanEditFrom = _CareProviderParticipation.ParticipationFrom != null && !checkPatientParticipationExistance;
+            _CanEditUntil = _CareProviderParticipation.ParticipationUntil != null;
+            // The group list already has its final state here; it must be read before
+            // UpdateEditableControls overwrites it.
+            _CanEditGroup = _cbGroup.Enabled;
+
+            _cbDelete.CheckedChanged += _cbDelete_CheckedChanged;
+            UpdateEditableControls();
         }
 
         /// <summary>
@@ -142,14 +157,17 @@
 
         protected override void OnOkButtonClick(CancelEventArgs e)
         {
+            bool isMarkedForDeletion = _cbDelete.Checked;
+
             // Without an existing start date, none of the dates or the group is saved; only the
-            // delete flag below is saved.
-            if (_CareProviderParticipation.ParticipationFrom != null)
+            // delete flag below is saved. The same holds for a participation marked for deletion:
+            // its dates no longer matter, so they are neither checked nor changed.
+            if (!isMarkedForDeletion && _CareProviderParticipation.ParticipationFrom != null)
             {
                 if (!CheckSelectedParticipationFromDate())
                     e.Cancel = true;
 
-                if (dtpParticipationUntil.Enabled && e.Cancel == false)
+                if (_CanEditUntil && e.Cancel == false)
                 {
                     DateTime? suggestedDate = null;
                     // The end date must be today or later, after the start date and not after the
@@ -182,13 +200,31 @@
                     _CareProviderParticipation.Group = group;
                 }
             }
-            // Only written when every earlier check passed.
+            // Only written when nothing has cancelled; a deletion skips the date checks above.
             if (e.Cancel == false)
-                _CareProviderParticipation.IsDeleted = _cbDelete.Checked;
+                _CareProviderParticipation.IsDeleted = isMarkedForDeletion;
             // The base receives the same arguments, including any Cancel set above.
             base.OnOkButtonClick(e);
         }
 
+        /// <summary>
+        /// Locks the pickers and the group list while the delete box is ticked and returns each of
+        /// them to its own state when the tick is removed. The values in the controls are left
+        /// alone, so entries made before ticking are still there afterwards.
+        /// </summary>
+        private void UpdateEditableControls()
+        {
+            bool canEdit = !_cbDelete.Checked;
+            dtpParticipationFrom.Enabled = canEdit && _CanEditFrom;
+            dtpParticipationUntil.Enabled = canEdit && _CanEditUntil;
+            _cbGroup.Enabled = canEdit && _CanEditGroup;
+        }
+
+        private void _cbDelete_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEditableControls();
+        }
+
         private void dtpParticipationFrom_ValueChanged(object sender, EventArgs e)
         {
 
